When the game shares content, the callback only says whether the share succeeded, was cancelled or failed. When no platform list is passed, the SDK shows its own platform menu, and the game cannot tell where the content actually went. The share SDK already reports that platform, but it is dropped before the result reaches the game. Features such as rewarding only certain kinds of share need this information. Callers should be able to ask for a share result that also includes the platform. Existing share calls and their callbacks must behave exactly as they do today.

Today `DoShare` stores a single `Action<ShareSdkResult>` in `shareResultHandler` and forwards the content to `ssdk.ShareContent`. When the SDK answers, `OnShare` receives three values: the `ResponseState`, the `PlatformType` the share went to, and a hashtable. It turns the state into a `ShareSdkResult` and calls the handler with that alone. The `type` argument is never used. The two-argument `DoShare` passes `null` as the platform list, which lets the SDK show its own menu, so in that case the caller has no other way to learn the destination.

The data is already at hand, so the need is simple. The shape of the handler decides whether a caller can see the platform. A caller that wants it should get a callback carrying both the result and the `PlatformType`.

The obvious first idea is to change `shareResultHandler` to a two-argument delegate. That would break the game manager, which passes its `ShareResultHandler` method group to both `DoShare` overloads as an `Action<ShareSdkResult>`, and the Lua side probably relies on the same signature. Those calls must keep compiling and keep receiving exactly what they receive now. So I add a second delegate field, `sharePlatformResultHandler` of type `Action<ShareSdkResult, PlatformType>`, and a pair of entry points, `DoShareWithPlatform`. These mirror the two `DoShare` overloads: one with an explicit platform array, and one that passes `null` and lets the menu decide.

I considered making them extra `DoShare` overloads. Method groups and one-parameter lambdas would still resolve to the right one. A literal `null` handler would become ambiguous between the two delegate types, though, and a separate name also reads more clearly where it is called. That is why I use a distinct name.

The two fields must not both be live for one share. Otherwise a share started through the old path could fire a platform-aware handler left over from an earlier share, or the reverse. Each entry point therefore sets its own field and clears the other. In the existing three-argument `DoShare`, the only new line is `sharePlatformResultHandler = null;`. It resets nothing the old path used, so the old callers see no difference.

`OnShare` currently maps the state inline with a nested conditional. Both handlers now need the same mapping, so I move it into a small private static `ToShareSdkResult` and compute the result once. The mapping stays exactly as it is: `Success` gives `Success`, `Cancel` gives `Cancel`, and every other state gives `Fail`. After that, `OnShare` calls whichever handler is set, each behind its own null check, as the current code does for the single handler.

Here are two examples. Suppose the game calls `DoShare(handler, content)` and the player picks WeChat Moments in the menu, so the SDK reports `ResponseState.Success` with that platform. Today `handler` receives `Success` and the platform is lost. After the change the old path gives the same result: `handler(Success)`, with `sharePlatformResultHandler` null and skipped. If the game instead calls `DoShareWithPlatform(h2, content)` and the same response arrives, `h2` receives `(Success, PlatformType.WeChatMoments)`. A cancelled QQ share on the new path gives `(Cancel, PlatformType.QQ)`.

I considered passing the game's own 1/2 numbering instead of `PlatformType`, to match `GetSelfDefineFromPlatformType`. That helper collapses everything that is not QQ into 2, so a WeChat friend share and a Moments share would look the same. Telling those apart is exactly the kind of question this feature should answer. Passing the raw `PlatformType` keeps all the information. A caller that wants the numbering can still map it.

There is one edge case. As now, only the most recent share's handler is kept, so starting a second share before the first reports back redirects the answer to the newer caller. That matches the current behaviour of `DoShare`, and changing it is outside this task. I also update the class summary and document the new entry point, so the comments describe the platform-aware path.

A test should cover the following. A share started through `DoShare` still calls its one-argument handler with the same mapped result and never touches a stale two-argument handler. A share started through `DoShareWithPlatform` receives the platform exactly as the SDK reported it. A `ResponseState` other than `Success` or `Cancel` still arrives as `Fail` on both paths.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Bridges the share SDK and GameManager: third-party login and sharing. It outlives scene loads.
+    /// Share results can be reported either alone or together with the platform the content went to.
     /// </summary>
     public class ShareManager : MonoBehaviour
     {
@@ -24,6 +25,7 @@
 
         private ShareSDK ssdk;
         private Action<ShareSdkResult> shareResultHandler;
+        private Action<ShareSdkResult, PlatformType> sharePlatformResultHandler;
 
         private void Awake()
         {
@@ -109,15 +111,45 @@
         public void DoShare(PlatformType[] platforms, Action<ShareSdkResult> handler, ShareContent content)
         {
             shareResultHandler = handler;
+            sharePlatformResultHandler = null;
+            ssdk.ShareContent(platforms, content);
+        }
+
+        /// <summary>
+        /// Like DoShare, but the handler is also told which platform the content was shared to,
+        /// e.g. to tell a WeChat friend share from a WeChat Moments share picked in the SDK menu.
+        /// </summary>
+        public void DoShareWithPlatform(Action<ShareSdkResult, PlatformType> handler, ShareContent content)
+        {
+            DoShareWithPlatform(null, handler, content);
+        }
+
+        public void DoShareWithPlatform(PlatformType[] platforms, Action<ShareSdkResult, PlatformType> handler, ShareContent content)
+        {
+            shareResultHandler = null;
+            sharePlatformResultHandler = handler;
             ssdk.ShareContent(platforms, content);
         }
 
         private void OnShare(ResponseState state, PlatformType type, Hashtable user)
         {
+            ShareSdkResult result = ToShareSdkResult(state);
             if (shareResultHandler != null)
             {
-                shareResultHandler(state == ResponseState.Success ? ShareSdkResult.Success : state == ResponseState.Cancel ? ShareSdkResult.Cancel : ShareSdkResult.Fail);
+                shareResultHandler(result);
             }
+            if (sharePlatformResultHandler != null)
+            {
+                sharePlatformResultHandler(result, type);
+            }
+        }
+
+        /// <summary>
+        /// Success and Cancel map directly; every other response counts as a failure.
+        /// </summary>
+        private static ShareSdkResult ToShareSdkResult(ResponseState state)
+        {
+            return state == ResponseState.Success ? ShareSdkResult.Success : state == ResponseState.Cancel ? ShareSdkResult.Cancel : ShareSdkResult.Fail;
         }
     }
 }
